Connecting to a service picks any of its URLs at random, so a caller retrying after an unreachable endpoint can get the same dead one again. Let callers retry across the remaining URLs without repeats, and get nothing back once all are used. Existing calls keep working as today.

ConnectToService draws an index with Next(0, ServiceURLs.Count) on every call and remembers nothing about earlier draws. RemotingServices.Connect only builds a proxy without contacting the endpoint, so a dead URL shows up at the caller's first real call, outside this method. The caller's natural response is to connect again, but that draw covers the full list, and the caller is never told which URL it was given. With two URLs, half of all retries land on the one that just failed.

The method cannot detect the failure, so the caller has to carry the state between attempts. I let it pass a collection of tried URLs: those are left out of the draw, and the chosen one is put in. An out parameter with the chosen URL would leave every caller to do the filtering. Remembering failures on the instance would mix unrelated retry sequences and raise the question of when to forget them. I use an overload with both parameters required, because defaults on both would make a call with no arguments ambiguous. The existing signature stays and forwards null.

Take URLs A, B and C. Today a second call may return A again after A failed. With a collection holding A, the candidates are B and C, the index is 0 or 1, and the pick is added. Once all three are in it, vUrl stays empty and the result is default(T), the same outcome an empty URL list already has. With null, every URL remains a candidate and the range passed to Next is unchanged.

The URL is recorded when it is drawn, before connecting, so one that cannot even yield a proxy is not drawn again. A URL listed twice drops out entirely after one attempt, which is right for a retry. The collection must be writable, which the parameter comment should say. A test should pin down that three calls sharing one list fill it with three distinct URLs, that a fourth returns null for an interface type, and that the one-argument form still connects.

@@ -136,19 +136,36 @@
         /// <returns>T.</returns>
         public T ConnectToService<T>(ExceptionListener yListener = null)
         {
+            return this.ConnectToService<T>(yListener, null);
+        }
+
+        /// <summary>
+        /// Connects to the service at a random Uri that has not been tried yet.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="yListener">The y listener.</param>
+        /// <param name="yTriedUrls">Writable collection of URLs to skip; the chosen URL is added. May be null.</param>
+        /// <returns>T, or default(T) when no untried URL is left.</returns>
+        public T ConnectToService<T>(ExceptionListener yListener, ICollection<string> yTriedUrls)
+        {
             T vService = default(T);
             ExceptionListener vListener = new ExceptionListener("ConnectToService");
             try
             {
                 string vUrl = "";
-                if (this.ServiceURLs.Count > 0)
+                List<string> vUrls = this.ServiceURLs.FindAll(vItem => yTriedUrls == null || !yTriedUrls.Contains(vItem));
+                if (vUrls.Count > 0)
                 {
                     // Next's upper bound is exclusive, so with 3 URLs the index is 0, 1 or 2, each
                     // chosen at random per call.
-                    vUrl = this.ServiceURLs[CoreClientRemotingServiceInfo._randy.Next(0, this.ServiceURLs.Count)];
+                    vUrl = vUrls[CoreClientRemotingServiceInfo._randy.Next(0, vUrls.Count)];
+                    if (yTriedUrls != null)
+                    {
+                        yTriedUrls.Add(vUrl);
+                    }
                 }
-                // With no URLs vUrl stays empty and no connection is attempted, returning
-                // default(T).
+                // With no URLs, or none left untried, vUrl stays empty and no connection is
+                // attempted, returning default(T).
                 if (!vUrl.IsNullOrEmptyTrimmed())
                 {
                     // RemotingServices.Connect creates a proxy without contacting the endpoint, so
